Rubber-band selection in the select tool has rough edges. As soon as the mouse goes down on empty canvas, the outline rectangle goes onto the canvas, so a plain click flashes a tiny box. Whether the gesture counts as a click is decided only on release, from the final rectangle. A long but thin drag, such as 5x40 with a grid step of 10, is therefore treated as a click, even though the user clearly dragged out a band. A drag that moves away and comes back also ends as a click.

The gesture should become an area selection, and show its outline, once the pointer has moved a grid step away from the press point. From then on it should stay an area selection until release.

Today `Draw` with `DrawState.Start` stores the press point in `startX` and `startY`, resets the shared `charact` rectangle to zero size and adds it to `canvas.Children` straight away. Each `Resume` normalizes the rectangle between the press point and the current point and resizes the outline. `Stop` removes the outline and builds the normalized rectangle again. If either side of that rectangle is smaller than `driver.editor.GridStep`, it calls `MarkShapeUnderCursor(x, y)`. Otherwise it calls `editor.SelectShapes(rect)`.

This design has three problems, and they all come from one cause: the click-or-area decision is made once, at the end, from the final geometry alone. First, the outline appears at the press. Resume also pads the size with `Tool.Arranged`, so even a clean click that moves a pixel or two briefly shows a small box. Second, the test uses "narrower or shorter", so any drag that is thin in one direction is a click. Take a grid step of 10, a press at (100,100) and a release at (105,140). The rectangle is 5x40, and because 5 < 10 the current code calls `MarkShapeUnderCursor(105, 140)`. That acts on whatever lies under the release point, 40 units away from where the user began. The user watched an outline grow to 40 units tall and then got no area selection. Third, if the user drags out to (150,150) and comes back to (103,103) before letting go, the final 3x3 rectangle turns the whole gesture into a click. This happens even though the outline was visible and clearly meant as a band.

The fix I want is a gesture with state. A drag begins as a click. It becomes an area selection the first time the pointer gets at least one grid step away from the press point along either axis, and it stays one until `Stop`. The outline goes onto the canvas at that moment and not before. That answers all three points. Nothing flashes while the pointer stays within a grid step. Any drag that really leaves the click zone is an area selection, whatever its aspect ratio. Coming back towards the start no longer cancels a band the user has already seen.

For the state I add a `dragging` flag beside `startX` and `startY`, and a small helper that tells whether a point has left the click zone. The helper compares `Math.Abs(x - startX)` and `Math.Abs(y - startY)` against the grid step with `>=`. The old test counted as "area" any rectangle where neither side was below the step. The new one counts as "area" any point where either offset reaches the step. The "either" is deliberate: a 5x40 drag has left the click region. Two more helpers add and remove the outline. They check `canvas.Children.Contains` first, so calling them twice is harmless.

I thought about keeping the decision in `Stop` and only flipping "or" to "and" in the size test. That would mend the thin-drag case, but the outline would still flash at the press, and a drag that comes back would still become a click. The outline's visibility and the final meaning would still disagree. Tying both to the same flag, set in `Resume`, means what the user sees is what they get.

The threshold is measured on the raw offsets from the press point, not on the rectangle that `Rect.Normalize` returns. With Shift held, `Normalize` probably squares the rectangle, so its sides may differ from the actual pointer travel. The click-or-area question is about how far the hand moved, so raw distance is the honest measure. The rectangle passed to `SelectShapes` is still the normalized one, with the same Shift handling as before. So the shape of the area selection does not change.

In `Start` I reset `dragging` to false and keep the zero-size setup of `charact`. I no longer add it to the canvas there. I also call the remove helper first. If a drag ever ends without a `Stop`, which probably cannot happen in normal use, the next `Start` would otherwise find the outline still on the canvas. The old unconditional `Add` would then try to place the same control a second time, which Avalonia refuses. With the helper that case cleans up quietly instead.

`Resume` gains a short prelude. While `dragging` is false and the current point is still inside the click zone, it only reports the press point through `RaiseOnCursorPos` with the same "Begin:" text as `Start`, and returns. The first time the point leaves the zone, it sets `dragging` and shows the outline. From there the existing code normalizes, positions and sizes the outline and reports the size, unchanged. So the outline appears already sized to the current drag, not at zero.

`Stop` computes `area = dragging || LeftClickZone(x, y)`. The second half covers a quick release where no `Resume` arrived after the pointer crossed the threshold, or none arrived at all. Then it clears `dragging` and removes the outline. A click still goes to `MarkShapeUnderCursor(x, y)` with the release point, as before. Inside the click zone, the release point lies less than a grid step from the press on each axis, so I see no reason to change that. An area selection normalizes the rectangle and calls `SelectShapes`. The final `RaiseOnCursorPos` with an empty string stays where it is.

Here are the examples again, with grid step 10 and a press at (100,100). A release at (104,106) was a click before (rectangle 4x6) and is still a click: neither offset reaches 10, and no outline is ever shown. A release at (105,140) used to call `MarkShapeUnderCursor(105, 140)`. Now the y offset of 40 reaches 10, so it calls `SelectShapes` with the 5x40 rectangle at (100,100). A drag out to (150,150) and back to (103,103) used to be a click. Now it is an area selection of the 3x3 rectangle, which probably selects nothing. That matches what the user saw. A 30x40 drag selects by area both before and after.

The comments need to follow the new behaviour. The header says that on `Stop` a drag smaller than one grid step counts as a click. The `charact` doc says the outline is added on `Start`. The `Draw` doc says only `startX` and `startY` are shared. The example inside `Stop` describes 5x40 as a click. Each of these becomes false, so I rewrite each of them and give the new example pair. Nothing outside this class changes. The constructor, the overrides other than `Draw` and `GetMode` stay as they are, so `Driver` still builds the tool with `new SelectTool(this)` exactly as today.

A test should pin down a few cases. A press and release within the grid step in both axes reaches `MarkShapeUnderCursor` and never puts the outline on the canvas. A thin drag of 5x40 calls `SelectShapes`. Once the threshold has been crossed in `Resume`, a return to near the press point still ends as an area selection. After `Stop`, `canvas.Children` no longer contains the outline. Two `Start` calls in a row do not throw. With a grid step of 0 both the old and the new code treat every gesture as an area selection, because every offset is at least 0. That is worth asserting so it stays that way.

@@ -2,8 +2,10 @@
  * Lets the user pick shapes on the canvas with a click or a dragged rubber-band rectangle. GetMode
  * runs on press: it selects what lies under the point and returns Move, None or Draw to say how
  * the drag goes on. When GetMode returns Draw, the Draw calls follow in the order Start, Resume,
- * Stop, and they share the press point and one preview rectangle. On Stop, a drag smaller than one
- * grid step counts as a click; a larger one selects by area.
+ * Stop, and they share the press point and one preview rectangle. A drag stays a click until the
+ * pointer has moved at least one grid step away from the press point along either axis; from then
+ * on it is an area selection, the preview rectangle is shown, and it stays one until Stop even if
+ * the pointer comes back.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,8 +24,13 @@
         private double startX;
         private double startY;
         /// <summary>
-        /// One outline rectangle serves every drag. It is added to the canvas on Start and taken
-        /// off again on Stop.
+        /// True once the current drag has left the click zone around the press point. It is reset
+        /// on Start and on Stop.
+        /// </summary>
+        private bool dragging;
+        /// <summary>
+        /// One outline rectangle serves every drag. It is added to the canvas when the drag leaves
+        /// the click zone and taken off again on Stop.
         /// </summary>
         private readonly Rectangle charact = new Rectangle()
         {
@@ -93,7 +100,28 @@
             driver.RaiseOnCursorPos($"X: {(int)x}, Y: {(int)y}");
         }
         /// <summary>
-        /// Start must come before Resume and Stop, because both of them read startX and startY.
+        /// Tells whether (x, y) lies at least one grid step away from the press point along either
+        /// axis, which is where a click turns into an area selection. The raw offsets are used, so
+        /// the Shift key does not change the answer.
+        /// </summary>
+        private bool LeftClickZone(double x, double y)
+        {
+            double step = driver.editor.GridStep;
+            return Math.Abs(x - startX) >= step || Math.Abs(y - startY) >= step;
+        }
+        private void ShowOutline()
+        {
+            if (!canvas.Children.Contains(this.charact))
+                canvas.Children.Add(this.charact);
+        }
+        private void HideOutline()
+        {
+            if (canvas.Children.Contains(this.charact))
+                canvas.Children.Remove(this.charact);
+        }
+        /// <summary>
+        /// Start must come before Resume and Stop, because both of them read startX, startY and
+        /// dragging.
         /// </summary>
         public override void Draw(DrawState state, double x, double y)
         {
@@ -101,17 +129,31 @@
             {
                 startX = x;
                 startY = y;
+                dragging = false;
+                // An outline left over from a drag that ended without Stop is cleared first, as
+                // the control can sit on the canvas only once.
+                HideOutline();
                 Canvas.SetLeft(charact, x);
                 Canvas.SetTop(charact, y);
                 charact.Width = 0;
                 charact.Height = 0;
-                // Add action
-                canvas.Children.Add(this.charact);
+                // The outline joins the canvas only once the drag leaves the click zone (see Resume).
                 driver.RaiseOnCursorPos($"Begin: {(int)startX},{(int)startY}");
                 return;
             }
             if (state == DrawState.Resume)
             {
+                if (!dragging)
+                {
+                    // Still inside the click zone: no outline yet, only the press point is shown.
+                    if (!LeftClickZone(x, y))
+                    {
+                        driver.RaiseOnCursorPos($"Begin: {(int)startX},{(int)startY}");
+                        return;
+                    }
+                    dragging = true;
+                    ShowOutline();
+                }
                 Rect rect = Rect.Normalize(startX, startY, x, y, driver.IsShiftKeyPressed);
                 Canvas.SetLeft(this.charact, rect.X);
                 Canvas.SetTop(this.charact, rect.Y);
@@ -121,17 +163,21 @@
             }
             else if (state == DrawState.Stop)
             {
-                canvas.Children.Remove(this.charact);
-                Rect rect = Rect.Normalize(startX, startY, x, y, driver.IsShiftKeyPressed);
-                // A drag narrower or shorter than one grid step counts as a click. For example,
-                // with GridStep 10, a 5x40 drag goes to MarkShapeUnderCursor, while a 30x40 drag
-                // selects everything inside the rectangle.
-                if (rect.Width < driver.editor.GridStep || rect.Height < driver.editor.GridStep)
+                // The release point decides only if no Resume took the drag out of the click zone.
+                bool area = dragging || LeftClickZone(x, y);
+                dragging = false;
+                HideOutline();
+                // A drag that never moved one grid step away from the press point along either
+                // axis counts as a click. For example, with GridStep 10, a 5x8 drag goes to
+                // MarkShapeUnderCursor, while a 5x40 or 30x40 drag selects everything inside the
+                // rectangle.
+                if (!area)
                 {
                     MarkShapeUnderCursor(x, y);
                 }
                 else
                 {
+                    Rect rect = Rect.Normalize(startX, startY, x, y, driver.IsShiftKeyPressed);
                     editor.SelectShapes(rect);
                 }
                 // The position readout is cleared once the drag ends.
